The test fixture's factory ignores the configuration it is asked to build an editor for and throws each editor away once it is returned. A test can therefore only look at the editor a node hands back. It cannot check which configuration the node asked the factory for, or how many editors were requested. It also cannot tell whether a branch node that returns nothing ever called the factory at all. The fixture should keep an ordered record of each factory request and the editor returned for it. It should start every test with that record empty and let a test clear it between steps.

The fixture plays the role a hosting program plays. It is the TreeView's parent and implements the factory provider, so a node's Selected reaches the fixture's CreateControl(AWPIBaseConfiguration). That method returns new Editor() and does nothing else. Its argument is never read, and nothing keeps the editor it hands out. The Editor itself records what the node passes to its setters: Configuration, ClientList and ServerList. So a test can check what a node pushed into an editor after the fact.

What a test cannot check is the request itself. The program's tests assert that a server node's Selected returns an Editor whose Configuration is the fixture's Server. That value comes from SetControlFromConfiguration, though, not from what the node gave the factory. If a node asked the factory for one configuration and then set a different one on the editor, the existing checks would not notice. The test for the clients branch only asserts that Selected returns null. It says nothing about whether the factory was consulted and the result discarded, or never called. And if Selected is called twice, nobody can say whether the node asked for a second editor or reused one. That is a real question for a tree that rebuilds its nodes on every UpdateQueue.

I want the fixture to remember each request in the order it arrives, together with the editor it returned. Two public lists do that: one of the requested configurations and one of the created editors. They are kept index for index, so entry i of one belongs to entry i of the other. Both are readonly fields initialised in place, like Servers and Clients already are. Field initialisers run before the constructor body, so the lists exist before the constructor fills the tree. CreateControl builds the editor, appends the argument and the editor, and returns the same editor, so callers get exactly what they got before.

I also stamp each editor with the configuration it was created for. That lets a test holding only the editor returned by Selected compare CreatedFor with Configuration directly, without indexing into the fixture's lists. The field sits apart from the three setter fields, and it gets its own comment. The existing comment says those three stay null until their setters run, and that must stay true of them. CreatedFor is null for an Editor made outside the fixture. The Editor keeps its parameterless constructor, and the fixture sets the field with an object initialiser. Any test that builds an Editor by hand still compiles.

A readonly-list approach fits better than the alternatives the code suggests. Raising an event on each request would make every test subscribe before acting. Keeping only the last request would lose the count, which is the point for the repeated-Selected question. A convenience property for the last editor still helps the common one-step case. It returns null when nothing has been created, rather than throwing, because "no editor was requested" is itself something a test wants to assert.

The constructor fills the tree once through UpdateQueue. UpdateNode probably does not call the factory, since editors come from Selected, but that still has to be checked. Either way, whatever the first fill asks for is setup and not part of any test. So the constructor clears the record right after that fill, and every test starts with both lists empty. The same clearing is exposed as a public method. A test can then change Servers or Clients, call UpdateQueue, clear, and look only at what the following Selected calls request.

Here is an example. A fresh fixture followed by a Selected on ServersNode.Nodes[0] today returns an Editor with Configuration equal to Server, and that is all a test can see. With the record kept, RequestedConfigurations holds exactly one entry, the Server instance. CreatedEditors holds one editor, which is the same instance Selected returned and the same one LastEditor returns. Its CreatedFor is Server. Calling Selected on the same node again makes both lists two long, with two distinct editors, if the node does not cache. If the node does cache, they stay one long. Calling ClientsNode.Selected() today only shows null. Now a test can also assert that RequestedConfigurations is still empty.

Edge cases: UpdateQueue rebuilds the branches, so node instances change, but the record is on the fixture and survives rebuilds until cleared. That is intended, because a test may want to compare requests across a rebuild. ClearRequests empties both lists together, so their indices never drift apart. Nothing here touches the lists passed to UpdateNode or the Server and Client objects. The checks that editors receive the very same Servers and Clients instances behave as before.

The header comment describes what the constructor does and what Editor records. It has to mention the new record and the clearing after the first fill, or it would be incomplete about the fixture's state at the start of a test. I am rewrapping those sentences without changing what they say about the rest.

Tests that build on this should pin down a few things. A server node's Selected requests exactly its own configuration once, and the returned editor's CreatedFor is the same instance as its Configuration. The clients branch node requests nothing. After UpdateQueue with a renamed server, a new Selected requests the same Server object. A fresh fixture starts with an empty record and a null LastEditor.

@@ -1,9 +1,11 @@
 /*
  * Sets up, for each test, the same wiring a hosting program uses. The fixture is the TreeView's
  * parent and acts as the factory provider, so a node's Selected reaches its CreateControl and gets
- * an Editor that records what it is handed. The constructor seeds one server with a listener and
- * one client, puts the machine node in the tree, creates the handles and fills the tree once.
- * Tests then change Servers, Clients or the objects in them and call UpdateQueue to rebuild.
+ * an Editor that records what it is handed. The fixture also keeps, in order, each configuration
+ * the factory is asked for and each editor it hands out. The constructor seeds one server with a
+ * listener and one client, puts the machine node in the tree, creates the handles and fills the
+ * tree once, then clears that record. Tests then change Servers, Clients or the objects in them
+ * and call UpdateQueue to rebuild.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +34,15 @@
 		/// </summary>
 		public readonly List<AWPIBaseConfiguration> Servers = new List<AWPIBaseConfiguration>();
 		public readonly List<AWPIBaseConfiguration> Clients = new List<AWPIBaseConfiguration>();
+		/// <summary>
+		/// Every configuration the tree asked the factory for, in the order of the requests. A test
+		/// can check from it which node asked for an editor and how often.
+		/// </summary>
+		public readonly List<AWPIBaseConfiguration> RequestedConfigurations = new List<AWPIBaseConfiguration>();
+		/// <summary>
+		/// Every editor handed out by CreateControl, at the same index as its request.
+		/// </summary>
+		public readonly List<Editor> CreatedEditors = new List<Editor>();
 
 		public TreeFixture()
 		{
@@ -44,11 +55,31 @@
 			// creates the window handles before the first update.
 			CreateControl();
 			UpdateQueue();
+			// Whatever the first fill asked for is setup, not part of a test.
+			ClearRequests();
 		}
 
 		public void UpdateQueue()
 		{
 			Queue.UpdateNode(Servers, Clients, new List<User>(), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Forgets the requests and editors recorded so far, so a test can look only at what one
+		/// step asks for.
+		/// </summary>
+		public void ClearRequests()
+		{
+			RequestedConfigurations.Clear();
+			CreatedEditors.Clear();
+		}
+
+		/// <summary>
+		/// The editor handed out last, or null if none was handed out since the last clear.
+		/// </summary>
+		public Editor LastEditor
+		{
+			get { return CreatedEditors.Count == 0 ? null : CreatedEditors[CreatedEditors.Count - 1]; }
 		}
 
 		/// <summary>
@@ -67,7 +98,10 @@
 
 		public Control CreateControl(AWPIBaseConfiguration awpiBaseConfiguration)
 		{
-			return new Editor();
+			Editor editor = new Editor { CreatedFor = awpiBaseConfiguration };
+			RequestedConfigurations.Add(awpiBaseConfiguration);
+			CreatedEditors.Add(editor);
+			return editor;
 		}
 	}
 
@@ -83,6 +117,11 @@
 		public AWPIBaseConfiguration Configuration;
 		public List<AWPIBaseConfiguration> ClientList;
 		public List<AWPIBaseConfiguration> ServerList;
+		/// <summary>
+		/// The configuration the factory was asked for when this editor was made; null for an
+		/// editor made outside the fixture.
+		/// </summary>
+		public AWPIBaseConfiguration CreatedFor;
 
 		public void SetControlFromConfiguration(AWPIBaseConfiguration awpiBaseConfiguration) { Configuration = awpiBaseConfiguration; }
 
